The session gate says nothing about a worker that is falling behind until the outstanding audio overflows, and by then the gate is invalid and the session's audio is lost. Let whoever creates the gate optionally set a warning level below the limit. The gate should report once per source when accepted audio takes its backlog above that level, and once more when acknowledgements bring it down to half the level. It should also be possible to ask whether a source is currently behind. A level that is not positive, or not below the limit, is rejected. A new session starts clean without a report. With no level set, nothing changes.

The gate has only one thing to say about a slow worker, and it says it too late. When DidSend answers false, TrySend goes to Fail with the Overflow kind, Fail sets _invalid and raises Failed, and the comment there says that the gate stays that way until SetSession names a different session. Every backlog before that point returns true, and no event tells it apart from a healthy stream.

The numbers to notice this earlier already exist. Outstanding is there per source, and a caller could poll it after each send. That puts the threshold, the memory of what was already reported and the reset on a new session into every caller. The gate already owns the tracker and replaces it when the session changes, so the warning belongs beside the ceiling.

I want the level to be optional and off by default. WorkerProcess builds its gate with a single argument, the limit computed from its options, and that call has to compile and behave as it does now. A trailing nullable parameter on both constructors does that: null means no warning level, the update returns false straight away, and the new event is never raised. I prefer that to a default such as half the limit, because choosing a level is a decision for whoever sets the limit.

The level has to make sense against the limit. Zero or a negative number is rejected in the same way as the limit is, and so is a level equal to or above the limit, since the overflow would come no later than the warning. One below the limit is still useful: with limit 32_000 and level 31_999, a backlog of exactly 32_000 counts as behind. The limit is checked first, so a bad limit still throws as it does today, and the new checks name the warning parameter.

A single threshold for both directions would be noisy. Audio goes out and acknowledgements come back in small steps, so a backlog sitting near the level would cross it again and again and a handler would get a stream of contradictory reports. I use two marks instead: a source falls behind strictly above the level and catches up at half of it or less. Half is a fixed rule and not another setting, because a second number would need its own validation against the first, and I see no need for that yet.

Take a limit of 32_000, a level of 16_000 and packets of 1_600 samples with nothing acknowledged. After ten packets the backlog is 16_000, which is not above the level, so nothing is reported. The eleventh brings it to 17_600. Today TrySend just returns true for that packet; with the level set it still returns true, and the gate also reports the source as behind with 17_600 outstanding. The twelfth packet, at 19_200, reports nothing, because the state has not changed.

Continue from 17_600 with acknowledgements. One that reaches 8_000 leaves 9_600 outstanding, which is under the level but above 8_000, so the source stays behind and nothing is raised. One that reaches 9_600 leaves exactly 8_000, and the gate reports that the source has caught up. Today Accept returns true for both and the drop passes unremarked. A late, smaller acknowledgement is harmless, because TryAcknowledge keeps the larger value with Math.Max, so the backlog does not move.

Overflow stays a separate story. If one packet takes a source from nothing to 40_000 under that limit, DidSend should refuse it and TrySend returns through Fail before it reaches the new report. The caller gets the existing failure and no warning on top. That is deliberate: a warning is for audio that was accepted, and raising both for one packet would leave a handler guessing which one matters. The consequence is that the behind state is the last one reported, not a fresh comparison, and the comments have to say so.

The state lives in the tracker as a set of sources, next to the dictionaries already keyed by SourceId. SetSession builds a new tracker, so the set empties along with the counts, provided the level is passed there as well as in the constructor. Forgetting it there would be the easy mistake: the constructor would accept the level, and yet the warning would never be raised in any session. I keep the level in a readonly field beside the limit for that reason.

I do not raise a caught-up report when the session changes. The source did not drain; its session ended, and a report with zero outstanding would claim something that did not happen. A caller that shows a warning therefore has to clear it when it changes the session itself, and the event's comment states that. WorkerProcess replaces its gate when its session value changes and attaches to Failed where it builds one, so a later subscriber would belong in that same spot.

Order matters inside the two methods. In TrySend the report comes after the next sequence is stored, so a handler that looks at the gate sees the packet fully recorded. In Accept it comes after the acknowledgement has passed its checks, and a refused one never gets that far. Handlers run inline, as they do for Failed. WorkerProcess reads the gate under its own lock, so a handler there probably runs with that lock held and should stay short.

The report is its own small record with the source, whether it is now behind, and the outstanding amount. Reusing WorkerGateFailure with a new kind would look cheaper, but everything raised through Failed today comes with an invalid gate, and a subscriber probably treats it as the end of the session. A mere warning arriving on that channel would be misread, so a separate event keeps the meaning of Failed intact.

Tests should pin the edges: no report at 16_000 and one at 17_600, silence while still behind, no recovery at 9_600 and recovery at 8_000. They should show that two sources are tracked apart, that an overflowing packet raises only the failure, and that a new session starts not behind, raises nothing and still warns. Construction with levels of 0, -1 and the limit itself should throw, and a gate without a level should raise no report right up to its overflow.

@@ -8,13 +8,25 @@
     private readonly Dictionary<SourceId, long> _sent = [];
     private readonly Dictionary<SourceId, long> _acked = [];
     private readonly Dictionary<SourceId, long> _peak = [];
-
-    public OutstandingAudioTracker(long limitSamples = 32_000)
+    private readonly HashSet<SourceId> _behind = [];
+
+    public OutstandingAudioTracker(long limitSamples = 32_000, long? warningSamples = null)
     {
         // Zero or negative limits throw, including limits passed through WorkerSessionGate.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limitSamples);
+        // A warning at or above the limit could never come before the overflow it warns of.
+        if (warningSamples is { } warning)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(warning, nameof(warningSamples));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(warning, limitSamples, nameof(warningSamples));
+        }
         LimitSamples = limitSamples;
-    }
+        WarningSamples = warningSamples;
+    }
+
+    /// <summary>The outstanding samples above which a source counts as behind.
+    /// Null when there is no warning level.</summary>
+    public long? WarningSamples { get; }
 
     public long LimitSamples { get; }
     public long Sent(SourceId source) => _sent.GetValueOrDefault(source);
@@ -45,29 +57,62 @@
         _acked[source] = Math.Max(_acked.GetValueOrDefault(source), endSample);
         return true;
     }
+
+    /// <summary>Whether the source was behind at its last update.</summary>
+    public bool IsBehind(SourceId source) => _behind.Contains(source);
+
+    /// <summary>Brings the source's behind state up to date. True only when the
+    /// state changed.</summary>
+    public bool UpdateBehind(SourceId source)
+    {
+        if (WarningSamples is not { } warning) return false;
+        var outstanding = Outstanding(source);
+        // Catching up takes a drop to half the warning, so a backlog hovering around the
+        // warning does not flip with every packet. For example, warning 16_000 sets the state
+        // at 16_001 and clears it at 8_000.
+        if (IsBehind(source))
+        {
+            if (outstanding > warning / 2) return false;
+            _behind.Remove(source);
+        }
+        else
+        {
+            if (outstanding <= warning) return false;
+            _behind.Add(source);
+        }
+        return true;
+    }
 }
 
 /// <summary>What the session gate refused, and the amount involved.</summary>
 public sealed record WorkerGateFailure(WorkerGateFailureKind Kind, SourceId Source, long OutstandingSamples);
+
+/// <summary>A source that fell behind the warning level or caught up again, and
+/// what it had outstanding at that moment.</summary>
+public sealed record WorkerBacklogChange(SourceId Source, bool IsBehind, long OutstandingSamples);
 
 /// <summary>
 /// Everything a session's questions about the worker are answered from: which
 /// session it serves, whether an event from the worker belongs to it, what an
-/// acknowledgement means, and the outstanding-audio ceiling. It holds no process
-/// or stream of its own.
+/// acknowledgement means, the outstanding-audio ceiling, and the optional warning
+/// below it. It holds no process or stream of its own.
 /// </summary>
 public sealed class WorkerSessionGate
 {
     private long _limitSamples;
+    private readonly long? _warningSamples;
     private readonly Dictionary<SourceId, ulong> _nextSequence;
     private OutstandingAudioTracker _tracker;
     private bool _invalid;
 
-    public WorkerSessionGate(long limitSamples = 32_000)
+    /// <summary>A warning level must be positive and below the limit. Without one
+    /// no source ever counts as behind.</summary>
+    public WorkerSessionGate(long limitSamples = 32_000, long? warningSamples = null)
     {
         _limitSamples = limitSamples;
+        _warningSamples = warningSamples;
         _nextSequence = [];
-        _tracker = new(_limitSamples);
+        _tracker = new(_limitSamples, _warningSamples);
     }
 
     public string? CurrentSession { get; private set; }
@@ -77,6 +122,15 @@
     public bool IsInvalid => _invalid;
 
     public event Action<WorkerGateFailure>? Failed;
+
+    /// <summary>Raised once when accepted audio takes a source above the warning
+    /// level, and once when acknowledgements bring it down to half of it. A packet
+    /// that overflows raises only <see cref="Failed"/>, and a session change resets
+    /// the state without raising this.</summary>
+    public event Action<WorkerBacklogChange>? BacklogChanged;
+
+    /// <summary>Whether the source was last reported as behind in this session.</summary>
+    public bool IsBehind(SourceId source) => _tracker.IsBehind(source);
 
     /// <summary>Names the session and starts the ceiling from scratch.</summary>
     public void SetSession(string? session)
@@ -86,7 +140,7 @@
         // Setting the same session again keeps the counters.
         if (string.Equals(CurrentSession, session, StringComparison.Ordinal)) return;
         CurrentSession = session;
-        _tracker = new(_limitSamples);
+        _tracker = new(_limitSamples, _warningSamples);
         _nextSequence.Clear();
         _invalid = false;
     }
@@ -109,6 +163,8 @@
             return Fail(WorkerGateFailureKind.Overflow, packet.Source);
         // Sequences start at 0 per source. checked throws rather than wrapping at ulong.MaxValue.
         _nextSequence[packet.Source] = checked(packet.Sequence + 1);
+        // Reported last, so a handler sees the packet fully recorded.
+        ReportBacklog(packet.Source);
         return true;
     }
 
@@ -123,6 +179,8 @@
         // tracker checks the end.
         if (message is AckEvent ack && (ack.FirstSample < 0 || ack.Count < 0 || ack.FirstSample > long.MaxValue - ack.Count || !_tracker.TryAcknowledge(ack.Source, ack.EndSample)))
             return Fail(WorkerGateFailureKind.InvalidAcknowledgement, ack.Source);
+        // Only an acknowledgement can shrink the backlog.
+        if (message is AckEvent { Source: var source }) ReportBacklog(source);
         return true;
     }
 
@@ -133,4 +191,10 @@
         Failed?.Invoke(new(kind, source, _tracker.Outstanding(source)));
         return false;
     }
+
+    private void ReportBacklog(SourceId source)
+    {
+        if (!_tracker.UpdateBehind(source)) return;
+        BacklogChanged?.Invoke(new(source, _tracker.IsBehind(source), _tracker.Outstanding(source)));
+    }
 }
